Once focus is in the salt list, the search text can no longer be edited from there. Typing another letter or pressing Backspace leaves the search box as it is, and the only key that leads back to the box, Escape, also closes the list. Please let a host opt in to continuous typing: characters and Backspace pressed in the list should change the search text and put the user back in the box, and Up on the first row should return there with the list still open. Hosts that do not opt in must see no difference.

The list's key handling knows two keys. Return goes to onListViewItemSelect, and Escape hides the control and calls ctr.Focus(). Anything else falls through to the ListView. For a letter, that means the platform's own jump to a row by its leading characters. For Backspace it means nothing useful, and for Up on the first row it means no movement. None of these reaches ctr, so the search text is frozen while the list has focus.

That is awkward because narrowing a search is an ongoing activity. Someone who types a few letters, moves into the list and sees too many rows naturally types the next letter. The built-in jump hardly helps here: the rows are probably all salts beginning with the text already typed, so the next letter of the name is compared with the first letter of every row. The way out is Escape, which closes the list just when the user wants to refine it.

The control already holds what it needs, since ctr is the control that gets focus back. I can read ctr.Text, work out the new text, focus ctr and assign the text. I don't want to call fillList from the key handler. The salt-wise product listing passes txtSalt.Text to fillList itself, probably when the text changes, so a second call from here would run the same query twice. That leaves one condition on any host that opts in: it has to refresh the list on a text change, and I state this beside the option.

It has to be an option because it takes character keys away from the ListView. A host that relies on the row jump should keep it, so typeFromList is an internal bool next to ctr, false unless set. The listing form assigns txtSalt to ctr but will not gain the behaviour until it also sets the flag. With the flag off, the new KeyPress handler returns before touching anything, and the new Up branch in KeyDown is never taken.

Take txtSalt holding "par" with the list focused and the user pressing "a". At present the box still says "par" and the ListView looks for a row starting with "a". With the option on, the handler marks the key handled, builds "para", focuses the box and assigns the text. Pressing Backspace instead gives "pa". With only "p" in the box, Backspace gives an empty string, and a host that passes this on to fillList gets its usual treatment of empty text. If the box is already empty, Backspace just returns focus.

The order of focus and assignment matters. Assigning ctr.Text raises TextChanged at once, and the host may hide this control in response. If the list still held focus then, the form would pass it to some other control. So returnToSearchBox focuses ctr first, then sets the text, then places the caret. The caret step is needed because assigning Text puts it at the start, and focusing a text box can select everything, in which case the next key would go in the wrong place or overwrite the text. The caret can be set only on a TextBoxBase; any other kind of control simply gets the focus and the text.

KeyPress also receives Return, Escape and most Ctrl combinations as control characters. Those must not end up in the search text, so the handler ignores every control character except Backspace and leaves them unhandled. Return and Escape therefore keep working through KeyDown. Forwarding the key with SendKeys is the alternative, but it needs escaping for characters such as "+" and parentheses and arrives later, so I prefer the direct assignment.

Direct assignment has one drawback: a text box enforces MaxLength on typing but not on its Text property. I check it by hand, so a box limited to 3 characters and holding "par" stays at "par" when "a" is pressed, while focus still returns to it. A MaxLength of 0 is treated as no limit. New characters always go at the end of the text, wherever the caret was before, which matches the idea of carrying on typing.

For Up I compare KeyData rather than KeyCode, so Shift+Up and Ctrl+Up stay with the ListView. The branch also needs a focused item at index 0; from row 1 the key moves up to row 0 as usual, and the next press returns to the box. It passes the current ctr.Text back in, which raises no TextChanged because the value is the same, so the list stays open with its rows.

A test should host the control on a form with a text box as ctr and send keys to the list. With the flag off, "a" must leave "par" alone. With it on, the cases worth pinning down are "para", "pa", the full box, Backspace on empty text, and Up from row 0 and row 1. Each one that returns to the box should check that it has focus and that the caret sits at the end with nothing selected.

@@ -4,7 +4,9 @@
  * only when rows come back. Entering the control moves focus to the list and selects the first
  * row. Return or a double-click writes the focused row's hidden ID into objSalt.ID, raises
  * onItemSelect and hides the list. Escape hides the list and calls ctr.Focus, so ctr must be set
- * before then.
+ * before then. A host that sets typeFromList also lets the user go on editing the search text while
+ * the list has focus: characters and Backspace change ctr.Text, and Up on the first row returns to
+ * ctr with the list still open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,21 @@
         public ucSaltList()
         {
             InitializeComponent();
+            listView1.KeyPress += listView1_KeyPress;
             // A single SALT serves every search, so F_SALT holds the last search text and ID holds
             // the last choice until they are overwritten.
             objSalt = new SALT();
         }
         /// <summary>
-        /// Receives focus back when Escape closes the list.
+        /// Receives focus back when Escape closes the list, and the typed keys when typeFromList
+        /// is set.
         /// </summary>
         internal Control ctr;
+        /// <summary>
+        /// When true, keys typed in the list edit the text of ctr. The host must call fillList when
+        /// that text changes, or the rows go stale. Off by default.
+        /// </summary>
+        internal bool typeFromList = false;
         internal SALT objSalt;
 
         private void uc_Load(object sender, EventArgs e)
@@ -100,10 +109,59 @@
             {
                 onListViewItemSelect(sender, e);
             }
+            // KeyData leaves Shift+Up and Ctrl+Up to the list.
+            else if (typeFromList && e.KeyData == Keys.Up
+                && listView1.FocusedItem != null && listView1.FocusedItem.Index == 0)
+            {
+                e.Handled = true;
+                returnToSearchBox(ctr.Text);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Hide();
                 ctr.Focus();
+            }
+        }
+
+        private void listView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Return, Escape and Ctrl combinations arrive as control characters and are left
+            // alone; Backspace is the only one that edits the text.
+            bool isBack = e.KeyChar == '\b';
+            if (!typeFromList || (char.IsControl(e.KeyChar) && !isBack))
+            {
+                return;
+            }
+            // Handled stops the list from jumping to a row by its first letters.
+            e.Handled = true;
+            string text = ctr.Text;
+            // Setting Text bypasses MaxLength, so it is checked here; 0 means no limit.
+            TextBoxBase box = ctr as TextBoxBase;
+            int max = box != null ? box.MaxLength : 0;
+            if (isBack)
+            {
+                if (text.Length > 0)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            else if (max == 0 || text.Length < max)
+            {
+                text += e.KeyChar;
+            }
+            returnToSearchBox(text);
+        }
+
+        private void returnToSearchBox(string text)
+        {
+            // Focus moves first, because the host may hide this list when the text changes.
+            ctr.Focus();
+            ctr.Text = text;
+            // The caret goes to the end with nothing selected, so the next key continues the text.
+            TextBoxBase box = ctr as TextBoxBase;
+            if (box != null)
+            {
+                box.Select(box.TextLength, 0);
             }
         }
 
